When a user opens a page that is already in the trail, for example A, then B, then A again, the history treats the cursor as being on the first A. Going back is refused, forward looks possible, the visible trail shrinks to a single page, and opening another page throws away B and the second A. Each visit should count as its own place in the history for stepping, trimming, replacing and display. Seeking to a repeated page should land on its most recent visit up to the current one. Reopening the current page must not lengthen the trail.

The cursor is stored only as a page, and CursorPosition is Book.IndexOf(Cursor) on every read. IndexOf returns the first match, so the class has no way to say which of two visits to one page is the current one. As long as every page appears once the answer is right. As soon as a page is opened a second time, the position jumps back to its first appearance.

That situation is easy to reach. Job, NcMachineExt and ToolAssembly each start a history with themselves as the first page, so the pages are probably long-lived objects that are handed in again rather than fresh ones made per visit. AddHistoryPage adds whatever it is given and does not check whether Book holds it already, so A, B, A is an ordinary state and not a corrupted one.

Take Book as A, B, A just after the second A is added. Today CursorPosition is 0 although the cursor belongs at 2. VisiblePages computes 1 as the index after the cursor and stops at B, so the trail is only A. Calling AddHistoryPage with C trims everything after index 0 and leaves A, C. With the index remembered, the position is 2, the trail is A, B, A, and adding C gives A, B, A, C.

Replacing is worse than adding. On the same Book, replacing the current page with X drops the current page and all after it, and since "current" resolves to index 0, all three entries go and Book ends as X alone. With the right position only the last entry goes and the result is A, B, X. Stepping back from the second A is refused today because position 0 has nothing before it. It should go to B.

One way out is to refuse duplicates or move an existing page to the end. That rewrites the trail the user actually walked and makes back go somewhere they did not come from. Another is to wrap each visit in its own entry object, but Book is a public list of IHistoryPage, so that would break whoever reads it. Keeping an index beside Cursor leaves the public shape alone, which is why I choose it.

The index cannot be trusted blindly, because Book is public and callers can change it without going through this class. So CursorPosition uses the remembered index only if it lies inside Book and the entry there equals Cursor; otherwise it falls back to the IndexOf lookup used now. For a history without repeats the two always agree, so present callers get the positions they get today. A direct change to Book that shifts repeated pages can still resolve to the first match, which is no worse than now.

UpdateCursor is public and takes only a page, so it needs a rule for choosing a visit. I search backwards from the current position and only then fall back to the first match in Book. A page that is already current therefore keeps its place, and an earlier page resolves to its latest visit. CreateTempToolAssemblyTask calls UpdateCursor with null, and that must keep working: no entry matches null, the index becomes -1, Cursor becomes null and the notification goes out as before.

The other movements know exactly where they are going, so they should not pass through that search. First and last are the clearest case: on A, B, A with the cursor at the end, asking UpdateCursor for Book.First() would find the A at index 2 and never leave it. They move by index instead, as do next and previous. Previous still asks for permission with the same destination page and still raises the moved-backward event with the old and new pages.

SeekToPage keeps its order of work: the not-found exception, then the veto, then setting the cursor, trimming and notifying. The only addition is that the visit is chosen while the old cursor is still in place. On A, B, A, C with the cursor on C, seeking to A today leaves just A; with the nearest visit it leaves A, B, A. A page argument cannot name an older visit when a newer one lies nearer, so reaching that takes stepping back. I accept this, as the nearest visit discards the least.

Counting visits separately has one side effect I have to deal with. Today, if A is opened while A is already current, Book becomes A, A but the position stays 0, so the trail shows A, A only until the next page added drops the extra one. With a true index the trail would show A, A and keep it. So I let AddHistoryPage drop the current entry when the incoming page equals it and add the page back. Book stays at one A, and the notification still says a new page when the caller did not ask for a replacement.

Replacing B with A in A, B still yields A, A, now with the cursor on the second one. I leave that alone, because the caller explicitly asks for the current entry to be exchanged, and the entry before it is a real earlier visit. Merging them would make a replacement shorten the history, which the comment on AddHistoryPage does not suggest.

The members that change Book without moving the cursor must not leave a misleading index. Replacing all pages through AddHistoryPages resets it to -1, so a cursor page that reappears in the new list resolves by lookup, as it does now. Clearing down to the root sets it to 0, which counts only if the root is the cursor's page. RemovePage takes out the first match, so when that lies before the cursor the index must fall by one. In B, A, B, A with the cursor at 3, removing B has to leave it at 2 in A, B, A, where a plain lookup would say 0.

VisiblePages no longer needs to compare pages. Taking the first CursorPosition + 1 entries and keeping the last four gives A, B, C, D for six distinct pages with the cursor on D, the same as now, and nothing when the cursor is not in Book. It also spares an IndexOf call for every page walked. The sequence remains lazily built over Book, as it is today.

Tests should pin A, B, A first: the flip checks, the trail, then adding, replacing and stepping back to B and on to the first A. Beyond that I want seeking among repeats, first and last with the same page at both ends, reopening the current page, RemovePage ahead of the cursor, and UpdateCursor with null. A history of distinct pages run through the same operations should give the results it gives today, including a vetoed backward move that leaves the cursor where it is.

@@ -3,8 +3,10 @@
  * trail. Adding a page first drops any pages after the cursor, so going back and then adding a
  * page discards the forward history. Moving back asks BreadCrumbGoingBackwardEvent handlers, which
  * can cancel the move. Every cursor change made through UpdateCursor raises PropertyChanged with a
- * flag that tells a newly added page from a seek. CursorPosition is recomputed from Book on each
- * read, so Book and Cursor must stay consistent for the flip checks to be right.
+ * flag that tells a newly added page from a seek. The same page may be visited more than once, so
+ * the index of the current visit is kept beside Cursor. CursorPosition checks that index against
+ * Book on each read and falls back to a lookup, so Book and Cursor must stay consistent for the
+ * flip checks to be right.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
         #endregion
 
         /// <summary>
-        /// Looked up on every read and -1 when Cursor is null or not in Book, which makes
-        /// CanFlipNext and CanFlipPrevious both false.
-        /// </summary>
-        private int CursorPosition => Book.IndexOf(Cursor);
+        /// Index in Book of the visit the cursor was last put on, or -1. Cursor alone cannot tell
+        /// two visits to the same page apart.
+        /// </summary>
+        private int _cursorIndex = -1;
+
+        /// <summary>
+        /// The remembered index as long as Book still holds the cursor's page there. Book can be
+        /// changed from outside, so otherwise the first match is looked up. It is -1 when Cursor
+        /// is null or not in Book, which makes CanFlipNext and CanFlipPrevious both false.
+        /// </summary>
+        private int CursorPosition
+        {
+            get
+            {
+                var isIndexValid = (_cursorIndex >= 0) && (_cursorIndex < Book.Count) && Equals(Book[_cursorIndex], Cursor);
+                return isIndexValid ? _cursorIndex : Book.IndexOf(Cursor);
+            }
+        }
 
         public IList<IHistoryPage> Book { get; private set; }
 
@@ -41,12 +57,13 @@
         {
             get
             {
-                var indexOfItemAfterHistoryCursor = Book.IndexOf(Cursor) + 1;
+                var indexOfItemAfterHistoryCursor = CursorPosition + 1;
                 // Takes pages up to and including the cursor, then keeps the last four: with six
                 // pages A to F and the cursor on D, the index after is 4 and the result is A, B,
                 // C, D; with the cursor on F it is C, D, E, F; with no cursor in Book the index
-                // after is 0 and nothing is returned.
-                return Book.TakeWhile(page => Book.IndexOf(page) != indexOfItemAfterHistoryCursor).Reverse().Take(MaxVisiblePages).Reverse();
+                // after is 0 and nothing is returned. Repeated visits are all kept: with A, B, A
+                // and the cursor on the last A, the result is A, B, A.
+                return Book.Take(indexOfItemAfterHistoryCursor).Reverse().Take(MaxVisiblePages).Reverse();
             }
         }
 
@@ -54,14 +71,46 @@
 
         /// <summary>
         /// The isNewPage flag travels in CursorPropertyChangedEventArgs, so handlers can tell an
-        /// added page from a seek.
+        /// added page from a seek. A page that was visited more than once resolves to the visit
+        /// picked by FindPosition.
         /// </summary>
         public void UpdateCursor(IHistoryPage cursor, bool isNewPage = false)
         {
+            SetCursor(cursor, FindPosition(cursor), isNewPage);
+        }
+
+        /// <summary>
+        /// For moves that know the exact entry, where a search by page could pick another visit.
+        /// </summary>
+        private void MoveCursorTo(int position, bool isNewPage = false)
+        {
+            SetCursor(Book[position], position, isNewPage);
+        }
+
+        private void SetCursor(IHistoryPage cursor, int position, bool isNewPage)
+        {
+            _cursorIndex = position;
             Cursor = cursor;
             RaisePropertyChanged(CursorPropertyName, isNewPage);
         }
 
+        /// <summary>
+        /// Finds the latest visit to the page at or before the cursor, else its first match in
+        /// Book, else -1.
+        /// </summary>
+        private int FindPosition(IHistoryPage historyPage)
+        {
+            for (var i = CursorPosition; i >= 0; i--)
+            {
+                if (Equals(Book[i], historyPage))
+                {
+                    return i;
+                }
+            }
+
+            return Book.IndexOf(historyPage);
+        }
+
         public bool CanFlipNext => (CursorPosition >= 0) && (CursorPosition < Book.Count - 1);
 
         public bool CanFlipPrevious => CursorPosition > 0;
@@ -82,13 +131,14 @@
         /// <summary>
         /// With replaceCurrentPage false, pages after the cursor are dropped and the notification
         /// marks a new page; with true, the current page and every page after it are dropped so the
-        /// new page takes its place, and isNewPage is false.
+        /// new page takes its place, and isNewPage is false. Adding the page that is already
+        /// current also takes its place, so that the trail does not grow, but counts as new.
         /// </summary>
         public void AddHistoryPage(IHistoryPage historyPage, bool replaceCurrentPage = false)
         {
-            RemovePagesFromCurrentPosition(replaceCurrentPage);
+            RemovePagesFromCurrentPosition(replaceCurrentPage || Equals(Cursor, historyPage));
             Book.Add(historyPage);
-            UpdateCursor(historyPage, !replaceCurrentPage);
+            MoveCursorTo(Book.Count - 1, !replaceCurrentPage);
         }
 
         /// <summary>
@@ -99,6 +149,8 @@
         {
             if (replaceCurrentPages)
             {
+                // The remembered index says nothing about the pages that come in now.
+                _cursorIndex = -1;
                 Book.Clear();
             }
 
@@ -122,7 +174,7 @@
         {
             if (Book.Count > 0)
             {
-                UpdateCursor(Book.First());
+                MoveCursorTo(0);
             }
         }
 
@@ -130,7 +182,7 @@
         {
             if (Book.Count > 0)
             {
-                UpdateCursor(Book.Last());
+                MoveCursorTo(Book.Count - 1);
             }
         }
 
@@ -147,8 +199,10 @@
                 return;
             }
 
+            // The visit is searched from the old cursor, so this comes before Cursor changes.
+            _cursorIndex = FindPosition(historyPage);
             // Cursor is set first so the trim below keeps the target and removes only the pages
-            // after it; UpdateCursor then raises the notification.
+            // after it; UpdateCursor then stays on that visit and raises the notification.
             Cursor = historyPage;
             RemovePagesFromCurrentPosition();
             UpdateCursor(historyPage);
@@ -161,7 +215,7 @@
                 return;
             }
 
-            UpdateCursor(Book.ElementAt(CursorPosition + 1));
+            MoveCursorTo(CursorPosition + 1);
         }
 
         public void SeekToPreviousPage()
@@ -179,7 +233,7 @@
                 return;
             }
 
-            UpdateCursor(Book.ElementAt(CursorPosition - 1));
+            MoveCursorTo(CursorPosition - 1);
             if (BreadCrumbMovedBackwardEvent != null)
             {
                 BreadCrumbMovedBackwardEvent(fromPageCurrentPage, Cursor);
@@ -194,13 +248,28 @@
                 return;
             }
 
-            // Removes every page after index 0, leaving the root; the cursor is not changed here.
+            // Removes every page after index 0, leaving the root; Cursor is not changed here, and
+            // index 0 only counts as its position when the root is the cursor's page.
             RemovePagesFromPosition(0);
+            _cursorIndex = 0;
         }
 
         public void RemovePage(IHistoryPage pageToRemove)
         {
-            Book.Remove(pageToRemove);
+            var indexToRemove = Book.IndexOf(pageToRemove);
+            if (indexToRemove < 0)
+            {
+                return;
+            }
+
+            // Dropping an entry before the cursor moves the current visit down by one.
+            var position = CursorPosition;
+            if (indexToRemove < position)
+            {
+                _cursorIndex = position - 1;
+            }
+
+            Book.RemoveAt(indexToRemove);
         }
 
         public void AddPage(IHistoryPage pageToAdd)
